The click handler of the lockpick set carries two nearly complete copies of the same sequence, one for easy mode and one for normal play. Both collect the piece, advance progress, refresh the task note and trade the oil for the keys, so any adjustment to the note or the reward has to be made twice, and a missed copy makes the modes drift apart unnoticed. Please have the shared sequence written once, with only the real mode differences kept apart. Players must see no change: same order of steps, messages, note and help in both modes.

Click currently decides on the mode first and then runs one of two full sequences. When GameMap.Instance.EasyMode is true, it collects the piece, steps the progress, updates the note, tests the set, hands over the reward and returns. Otherwise it falls through to a block guarded by Owner.Enabled that does largely the same things again. The early return exists only to keep the second block from running for the same click, which is a sign that the two blocks are really one procedure.

The differences between them are small. Easy mode ignores Owner.Enabled, refreshes the note through AddSmallNoteEasyMode instead of AddSmallNote, tests the set with IsAllItemsCollectedEasyMode instead of IsAllItemsCollected, and calls CollectRestObjects before the reward. Everything else is repeated: ObjectCollected, StepProgress, the two inventory messages and the AvatarHelp call. The coordinates in the keys message and the name of the removed picture are therefore literals that have to agree in two places with nothing enforcing it.

That is the cost I want to remove. If someone moves the keys to another spot on the screen and touches only the block they happen to be testing, the other mode keeps the old position. The compiler has no opinion on it, and the mistake shows up only when somebody finishes the set in the other mode.

I keep the normal-mode block as the surviving sequence, because it already has the right shape: a guard, the collection, the note, the test, the reward. The mode is read once into a local before the guard, and the guard becomes easyMode || Owner.Enabled. The operator short-circuits, so in easy mode Owner.Enabled is still not consulted, exactly as today. In normal play the result depends on Owner.Enabled alone. The existing comment about skipping the check stays true, so it remains directly above the condition.

The alternative the code suggests is to leave both branches and pull just the reward into a shared method. It would protect the messages, but the order of collecting, stepping and noting would still be written twice, and the early return would have to stay. Another option is a pair of methods, one per mode, which merely moves the duplication around. With one sequence, the order of steps is a single fact that a reader can check at a glance.

The two GameUtil pairs do need a choice by mode, and I do not want those choices inline, since they would break up the sequence I am trying to make readable. Each goes into a small private static helper that takes the list of pieces and the mode. One picks the note call and the other picks the completeness test. They need nothing from the instance, and as private members they do not widen what the class offers. Click keeps its public signature, with no parameters and no return value.

I pass the arrays as arguments and do not promote them to static fields. A shared field would look tidier, but it would hand the same array object to GameUtil on every click, where today every click builds its own. The helpers in GameUtil probably only read the arrays, yet this work does not need to depend on that, and passing the locals keeps the question from arising at all.

The note ids are a slightly different case. "a4" and "otmichka" appear in both note calls here, and MapLogic also uses the same two ids with both note functions for its own list. They have to keep their exact values, otherwise this click and the map logic would probably end up addressing different notes. I name them once as private constants, so the two calls in this class cannot disagree, and I leave MapLogic alone, since sharing the names across files is a separate decision.

Take an easy-mode click that completes the set, so IsAllItemsCollectedEasyMode returns true. Today the calls are ObjectCollected, StepProgress, AddSmallNoteEasyMode with "a4" and "otmichka", the test, CollectRestObjects with true, then "inv_remove:neft2.png", "inv_add:keys.png, 38, 627" and AvatarHelp with "open_benzobak". With the single sequence, easyMode is true, the guard passes whatever Owner.Enabled holds, and the same calls go out in the same order with the same arguments. CollectRestObjects still comes before the first inventory message, because it sits at the top of the completed-set block under its own mode check.

Now take normal play on a piece whose Owner.Enabled is false. Today the easy block is skipped, the guard fails and nothing happens. Afterwards the guard evaluates false || false and nothing happens either. If Enabled is true but IsAllItemsCollected returns false, the piece is collected, progress steps and the note is refreshed through AddSmallNote, with no inventory message before or after the rewrite. CollectRestObjects is never reached in normal play.

One edge deserves a deliberate decision: in easy mode a second click on the same piece is not stopped by Owner.Enabled here. The present comment states that the check is skipped, so I treat it as intended and keep it. Tightening it could well be reasonable, but it would alter what easy mode does, and it depends on how ObjectCollected treats the piece, which would have to be checked first. Mixing that into a restructuring would make any difference in play hard to attribute.

Some comments have to follow the code. The remark explaining the early return goes away together with the return. The summary on Click, which only says "Clicked", can now describe one procedure, so I let it say what the click does and that the mode picks the checks. The remark about removing the old item before adding the new one still holds, and I extend it to say that both modes reach that point, so nobody is tempted to write the reward a second time for easy mode.

A test should pin the call order per mode, with stand-ins recording what GameMap and GameUtil receive. Four cases cover it: easy mode with the set incomplete and complete, and normal play with the same two outcomes. A fifth, normal play with Owner.Enabled false, should record no calls at all. The easy cases are worth running with Enabled false as well, since the combined guard is the one condition where a slip, such as writing && for ||, would silently change who may collect a piece.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private HOCollected __ownerEntity;
 
+		/// <summary>
+		/// Ids of the small task note, the same in both modes.
+		/// </summary>
+		private const string noteTask = "a4";
+		private const string noteName = "otmichka";
+
 		public
 		otmichka( HOCollected ownerEntity )
 			:
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Clicked
+		/// Collects the clicked piece, updates the task note and, once the set is complete, trades
+		/// the oil for the keys. Both modes share this sequence; the mode only picks the checks.
 		/// </summary>
 		public void Click()
 		{
@@ -72,48 +79,61 @@
 				"UFO"
 			};
 
+			bool easyMode = GameMap.Instance.EasyMode;
+
 			// In easy mode the Enabled check is skipped and only part of the set is needed.
-			if( GameMap.Instance.EasyMode )
-			{
-				Owner.ObjectCollected();
-
-				GameUtil.StepProgress();
-
-				GameUtil.AddSmallNoteEasyMode( "a4", "otmichka", otmichki );
-
-				if( GameUtil.IsAllItemsCollectedEasyMode( otmichki, parts ) )
-				{
-					//Автоматически доступивать остальные предметы
-					GameUtil.CollectRestObjects( otmichki, true );
-
-					GameMap.Instance.AddScreenMessage( "inv_remove:neft2.png" );
-					GameMap.Instance.AddScreenMessage( "inv_add:keys.png, 38, 627" );
-					GameUtil.AvatarHelp( "open_benzobak" );
-				}
-
-				// Return here so the normal-mode branch never runs a second time for the same
-				// click.
-				return;
-			}
-
-			if( Owner.Enabled ) //Проверка предмета, чтобы нельзя было кликнуть по нему два раза
+			if( easyMode || Owner.Enabled ) //Проверка предмета, чтобы нельзя было кликнуть по нему два раза
 			{
 				Owner.ObjectCollected();
 				
 				GameUtil.StepProgress();
 				
 				// Updates the small task note with the progress of the set.
-				GameUtil.AddSmallNote( "a4", "otmichka", otmichki );
+				UpdateNote( otmichki, easyMode );
 
-				if( GameUtil.IsAllItemsCollected( otmichki, parts ) )
+				if( IsSetComplete( otmichki, parts, easyMode ) )
 				{
+					if( easyMode )
+					{
+						//Автоматически доступивать остальные предметы
+						GameUtil.CollectRestObjects( otmichki, true );
+					}
+
 					// The old item is removed before the new one is added, so the inventory trades
-					// oil for keys.
+					// oil for keys. Both modes give the reward here.
 					GameMap.Instance.AddScreenMessage( "inv_remove:neft2.png" );
 					GameMap.Instance.AddScreenMessage( "inv_add:keys.png, 38, 627" );
 					GameUtil.AvatarHelp( "open_benzobak" );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Updates the small task note in the way that belongs to the given mode.
+		/// </summary>
+		private static void UpdateNote( string[] otmichki, bool easyMode )
+		{
+			if( easyMode )
+			{
+				GameUtil.AddSmallNoteEasyMode( noteTask, noteName, otmichki );
+			}
+			else
+			{
+				GameUtil.AddSmallNote( noteTask, noteName, otmichki );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough pieces are collected to finish the set in the given mode.
+		/// </summary>
+		private static bool IsSetComplete( string[] otmichki, string[] parts, bool easyMode )
+		{
+			if( easyMode )
+			{
+				return GameUtil.IsAllItemsCollectedEasyMode( otmichki, parts );
+			}
+
+			return GameUtil.IsAllItemsCollected( otmichki, parts );
+		}
 	}
 }
